When this reference element is read, each attribute name is recognised by comparing raw buffer contents with large decimal numbers, and the handling of repeated attributes is written out six times. Nobody can check those numbers against the attribute names by eye, and a mistyped digit would make a valid attribute look unknown without any hint. Make the reading of the start tag legible, so that every attribute name appears as plain text and the matching and duplicate rules each exist once. What is accepted, rejected and stored, and every error raised, must stay exactly as today.

The start tag loop in ReadElement tests six attributes in turn: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. For each one it puts the name in Scanner.attr as text, and then tests for the same name a second time as numbers. The text and the numbers have to agree, but nothing ties them together. That is the part I want to rewrite, because the name that actually decides the match is the one no reader can see.

Take an input that starts with DEST=" at the current position. The characters are 68, 69, 83 and 84, and read as one little-endian 64-bit value they make 23644254530502724, the constant in the first test. The subtraction gives zero, the fifth character minus 61 gives zero as well, and pos moves by five. With the new lines the same input is compared with D, E, S and T in order, then with the equals sign, and pos moves by the name length plus one, which is again five.

I work the other constants out the same way before replacing them, since the rewrite is only safe if each number really spells the name beside it. 3997779 is S followed by an equals sign, and 3997780 is T followed by one. The BASE constant spells its four letters, the INDEX test splits into INDE and X with the equals sign, and the four BLUEPRINT-VALUE constants are BLUE, PRIN, T-VA and LUE with the equals sign. All of them agree, so plain text can take over without changing a match.

The extra comparison at the front of the longer tests, such as the one for 69 at the second position of DEST, is only a quick way out. The 64-bit comparison covers that character again, so the pre-check never changes the outcome. A loop that stops at the first differing character gives the same early exit without a separate condition, and I do not need to carry that check over.

The second repetition is the duplicate rule. Each attribute has its own flag, its own throw and its own assignment after the value is read, and flag through flag6 need a comment to say which is which. I fold matching and duplicate detection into one helper, MatchAttribute, which takes the name and a reference to that attribute's marker. The markers get names such as bSeenDest and bSeenIndex, so the comment that maps numbers to attributes has no job left.

The order of effects inside the helper matters, because callers can observe an error. Today Scanner.attr is set before the test, pos is moved before the duplicate check, and the exception carries DuplicateAttribute, the attribute name and Scanner.sourceText. I keep exactly that sequence. With S="a" S="b", the first S is stored, and the second moves pos by two and then throws with the name S, under both the present and the new lines.

One small difference is that the marker is now set before the value is read instead of after it. The marker is a local in ReadElement, and nothing in the loop catches an exception. If reading the value throws, the method is left and the marker goes with it. If it succeeds, the marker is true by the next pass either way. No caller can tell the two apart.

Near misses deserve a look, because the equals sign is part of the match. For BASES="x" the present test finds BASE in the first four characters, but the fifth is 83, and 83 minus 61 is 22, so the test fails. The helper accepts the four letters, sees that the next character is not an equals sign and returns false before pos is touched. Both then go through the remaining names and end in SkipUnknownAttribute. A space before the equals sign fails in the same way in both.

When no name matches, Scanner.attr is left at INDEX, the last name tried, before SkipUnknownAttribute runs. That method may use the field for its own error text, so I keep the order of the tests and have the helper assign the name even when it returns false. Keeping the order also keeps the result obviously equivalent, although no two of the six names followed by an equals sign could match at the same position.

The buffer guarantee has to hold too. The loop asks for sixteen characters before any test, and the longest name, BLUEPRINT-VALUE, has fifteen characters plus the equals sign. The helper therefore never looks past the sixteenth character, and it often stops much sooner. I leave the 16 as it stands and only reword the comment, since there is no fixed-width read any more. Anyone adding a longer name has to raise that number, so the comment names the attribute it comes from.

I considered keeping the packed reads and giving the constants readable names, but a named number still has to be checked by hand and the shape of each test would still depend on the name length. Cutting out the name as a string and switching on it would read well, but it allocates for every attribute and needs a separate scan for the end of the name. Comparing in place avoids both. It does make more, smaller reads than the packed version, and I accept that for names this short.

The end-of-tag checks use the same raw reads with 62 and 47. They belong to the same legibility problem, so they go through a second small helper, PeekChar, which returns the character at an offset from pos. The loop then breaks on '>' or on '/' followed by '>', and the later check for a plain '>' reads the same way. PeekChar keeps the existing address arithmetic, so the pointer access lives in one place and ReadElement itself no longer has to be unsafe. Dropping that modifier does not alter how it is called.

Both helpers take the scanner as an ordinary parameter, and MatchAttribute changes its position through it. ReadElement already receives it that way and hands back only the element and the end-tag flag, so the scanner is almost certainly a reference type and the movement is seen by the caller. Outside this class, COM_METHOD_GRANT_DESIGN holds a REMOTE_SUBJECT_REF of this type, writes it with ToXml and assigns it from a static member here. Both helpers are private, so that use is unaffected.

A test should read an element with all six attributes in a shuffled order and compare every stored value, then repeat each attribute once and expect DuplicateAttribute with that name. It should also pin the near misses, BASES and a space before the equals sign, as unknown attributes that leave BASE unset. A tag without DEST must still raise MissingRequiredAttribute, and both the '>' and the '/>' endings need a case, since those checks are rewritten as well.

@@ -4,8 +4,9 @@
  * then hand off to WriteElement and ReadElement, which do no initialization themselves, so their
  * internal callers must already have done it. WriteElement always emits DEST and emits the other
  * attributes only when non-null. This matches ReadElement, which requires only DEST. ReadElement
- * scans attributes in any order through raw pointer reads of the scanner's character buffer,
- * rejects repeats, then reads the element text.
+ * scans attributes in any order, comparing each known name with the scanner's character buffer
+ * through MatchAttribute, which also rejects repeats, then reads the element text. The raw pointer
+ * access to that buffer is confined to PeekChar.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COM_METHOD_GRANT_DESIGNREMOTE_SUBJECT_REF;
@@ -117,104 +118,62 @@
       }
     }
 
-    internal static unsafe COM_METHOD_GRANT_DESIGNREMOTE_SUBJECT_REF ReadElement(XmlScanner Scanner, out bool bScanEndTag)
+    internal static COM_METHOD_GRANT_DESIGNREMOTE_SUBJECT_REF ReadElement(XmlScanner Scanner, out bool bScanEndTag)
     {
       COM_METHOD_GRANT_DESIGNREMOTE_SUBJECT_REF o = new COM_METHOD_GRANT_DESIGNREMOTE_SUBJECT_REF();
-      // flag through flag6 record whether DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX have been
-      // seen, so that a second occurrence throws DuplicateAttribute.
-      bool flag = false;
-      bool flag2 = false;
-      bool flag3 = false;
-      bool flag4 = false;
-      bool flag5 = false;
-      bool flag6 = false;
+      // Set by MatchAttribute on the first occurrence, so that a second one throws
+      // DuplicateAttribute.
+      bool bSeenDest = false;
+      bool bSeenS = false;
+      bool bSeenT = false;
+      bool bSeenBase = false;
+      bool bSeenBlueprintValue = false;
+      bool bSeenIndex = false;
       while (true) {
         Scanner.Skip();
-        // The longest fixed-width test below reads sixteen characters from pos, so at least that
-        // many must be available before any test runs.
+        // The longest name tested below, BLUEPRINT-VALUE, takes sixteen characters together with
+        // its equals sign, so at least that many must be available before any test runs.
         Scanner.EnsureAvailable(16);
-        // attr holds the name currently being tested and is reset to null once the loop ends.
-        Scanner.attr = "DEST";
-        // Several reads are checked in one test: each is subtracted from a fixed pattern and the
-        // results are ORed, so any mismatch gives a non-zero value. On a match, pos moves past the
-        // five matched characters before the value is read.
-        if (*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 1u) * 2ul)) == 69 && ((*(long*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) - 23644254530502724L) | (long)(ulong)(uint)(*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 4u) * 2ul)) - 61)) == 0L) {
-          Scanner.pos += 5u;
-          if (flag) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "DEST", Scanner.sourceText);
-          }
+        // Each test leaves its name in Scanner.attr, which is reset to null once the loop ends. On
+        // a match, pos already stands behind the equals sign when the value is read.
+        if (MatchAttribute(Scanner, "DEST", ref bSeenDest)) {
           o.m_DEST = (ABSTRACT_IAM_REMOTE_SUBJECT__SUBTYPES_ENUM)Scanner.ReadEnum(EnumNames.AbstractIamRemoteSubjectSubtypes);
-          flag = true;
-          continue;
-        }
-        Scanner.attr = "S";
-        // A single 32-bit read compares two characters at once; on a match, pos skips both before
-        // the value is read.
-        if (*(uint*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) == 3997779u) {
-          Scanner.pos += 2u;
-          if (flag2) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", Scanner.sourceText);
-          }
+          continue;
+        }
+        if (MatchAttribute(Scanner, "S", ref bSeenS)) {
           o.m_S = Scanner.ReadAttributeValue();
-          flag2 = true;
-          continue;
-        }
-        Scanner.attr = "T";
-        if (*(uint*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) == 3997780u) {
-          Scanner.pos += 2u;
-          if (flag3) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", Scanner.sourceText);
-          }
+          continue;
+        }
+        if (MatchAttribute(Scanner, "T", ref bSeenT)) {
           o.m_T = Scanner.ReadAttributeValue();
-          flag3 = true;
-          continue;
-        }
-        Scanner.attr = "BASE";
-        if (*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 1u) * 2ul)) == 65 && ((*(long*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) - 19422129879580738L) | (long)(ulong)(uint)(*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 4u) * 2ul)) - 61)) == 0L) {
-          Scanner.pos += 5u;
-          if (flag4) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "BASE", Scanner.sourceText);
-          }
+          continue;
+        }
+        if (MatchAttribute(Scanner, "BASE", ref bSeenBase)) {
           o.m_BASE = Scanner.ReadAttributeValue();
-          flag4 = true;
-          continue;
-        }
-        Scanner.attr = "BLUEPRINT-VALUE";
-        // Four 64-bit reads cover sixteen characters, and all of them must match before pos moves
-        // by sixteen.
-        if (*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 1u) * 2ul)) == 76 && ((*(long*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) - 19422138470236226L) | (*(long*)((nint)Scanner.source + (nint)((Scanner.pos + 4u) * 2ul)) - 21955361721417808L) | (*(long*)((nint)Scanner.source + (nint)((Scanner.pos + 8u) * 2ul)) - 18296242856329300L) | (*(long*)((nint)Scanner.source + (nint)((Scanner.pos + 12u) * 2ul)) - 17170269937664076L)) == 0L) {
-          Scanner.pos += 16u;
-          if (flag5) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "BLUEPRINT-VALUE", Scanner.sourceText);
-          }
+          continue;
+        }
+        if (MatchAttribute(Scanner, "BLUEPRINT-VALUE", ref bSeenBlueprintValue)) {
           o.m_BLUEPRINT_VALUE = Scanner.ReadAttributeValue();
-          flag5 = true;
-          continue;
-        }
-        Scanner.attr = "INDEX";
-        if (*(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 1u) * 2ul)) == 78 && ((*(long*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) - 19422065455923273L) | (long)(ulong)(*(uint*)((nint)Scanner.source + (nint)((Scanner.pos + 4u) * 2ul)) - 3997784u)) == 0L) {
-          Scanner.pos += 6u;
-          if (flag6) {
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "INDEX", Scanner.sourceText);
-          }
+          continue;
+        }
+        if (MatchAttribute(Scanner, "INDEX", ref bSeenIndex)) {
           o.m_INDEX = Scanner.ReadAttributeValue();
-          flag6 = true;
           continue;
         }
         // The loop ends at a one- or two-character tag terminator; any other input that no test
         // matched is passed to SkipUnknownAttribute.
-        if (*(ushort*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) == 62 || (*(ushort*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) == 47 && *(ushort*)((nint)Scanner.source + (nint)((Scanner.pos + 1u) * 2ul)) == 62)) break;
+        if (PeekChar(Scanner, 0u) == '>' || (PeekChar(Scanner, 0u) == '/' && PeekChar(Scanner, 1u) == '>')) break;
         Scanner.SkipUnknownAttribute();
       }
       Scanner.attr = null;
       // Only DEST is required, and the error names the element rather than the attribute.
-      if (!flag) {
+      if (!bSeenDest) {
         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingRequiredAttribute, "COM-METHOD-GRANT-DESIGNREMOTE-SUBJECT-REF", Scanner.sourceText);
       }
       bScanEndTag = true;
       // With the one-character terminator, pos steps past it and bScanEndTag stays true, so
       // content is read. Otherwise ScanTagClose decides whether content follows.
-      if (*(ushort*)((nint)Scanner.source + (nint)(Scanner.pos * 2ul)) == 62)
+      if (PeekChar(Scanner, 0u) == '>')
         ++Scanner.pos;
       else
         bScanEndTag = Scanner.ScanTagClose();
@@ -229,5 +188,38 @@
         Scanner.Skip();
       return o;
     }
+
+    /// <summary>
+    /// Tests whether sName, followed directly by an equals sign, stands at the current position.
+    /// On a match, pos moves past both and bSeen is set; a match with bSeen already set throws
+    /// DuplicateAttribute. Without a match, pos and bSeen stay as they are.
+    /// </summary>
+    private static bool MatchAttribute(XmlScanner Scanner, string sName, ref bool bSeen)
+    {
+      // Assigned before the comparison, so attr names the last attribute tried even when nothing
+      // matches.
+      Scanner.attr = sName;
+      for (int i = 0; i < sName.Length; i++) {
+        if (PeekChar(Scanner, (uint)i) != sName[i]) return false;
+      }
+      // Without this check a longer name that merely starts with sName would match too.
+      if (PeekChar(Scanner, (uint)sName.Length) != '=') return false;
+      Scanner.pos += (uint)sName.Length + 1u;
+      if (bSeen) {
+        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, sName, Scanner.sourceText);
+      }
+      bSeen = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the character nOffset places after the current position without moving pos. The
+    /// caller must have made sure that the character is available.
+    /// </summary>
+    private static unsafe char PeekChar(XmlScanner Scanner, uint nOffset)
+    {
+      // The buffer holds two bytes per character.
+      return *(char*)((nint)Scanner.source + (nint)((Scanner.pos + nOffset) * 2ul));
+    }
   }
 }
